A tween looper has only one mode today: once Play is called it alternates directions until somebody calls Stop. A screen that wants a slogan shown, say, three times and then put away has to time that itself. Let callers ask for a given number of runs and optionally be told when the last one ends, with the view hidden as Stop does. Stopping early must not report completion, and a count below one should be rejected. Calling Play during a running loop should replace that loop rather than add a second one. Plain Play stays endless.

The looper knows one way of running. Play sets isLooping, starts the tweens and schedules a timer for oneShowTime; when that timer fires, the callback resets the tweens and, because isLooping is still true, calls Play in the opposite direction. Nothing in that chain counts anything, so the only way out is a call to Stop from outside. An owner who wants a limited showing has to work out the total time and keep a timer of its own beside the one that already lives here.

That second timer would be fragile. The length of a run is the first tween's duration plus the interval, and the owner probably knows only the interval. The place that does know when a run is over is the timer callback in Play. It is the natural point to decide whether another run follows, so the count belongs there.

I keep Play(bool isForward = true) exactly as callers know it and put a second form next to it that takes a direction, a run count and an optional callback. UIRaidItem creates a looper, calls Stop on it and calls Play(true), and a single bool argument still binds to the first form, because the other one demands an int. An added optional parameter on the existing method would also compile, but it would mix the endless case and the counted case behind a magic default, which I would rather keep private.

Inside, both forms meet in StartLoop, which records the count and the callback and then hands over to PlayRun. The endless case is stored as EndlessRuns, which is -1. The separation between starting a loop and playing a run matters: at present the callback re-enters the public Play, so the method cannot tell a caller's request from its own replay. Once there is a count to set, that confusion would reset the count on every run.

The isForward field also gets a job. Today Play assigns it, yet the callback takes the direction from the captured parameter instead. With the end of a run handled in OnRunEnded, the field holds the direction of the run that has just finished, and the next one is PlayRun(!isForward). The alternation is therefore the same as before for an endless loop.

Take an oneShowTime of 3.5 seconds. Under the present lines Play(true) starts forward at 0, reverse at 3.5, forward at 7, reverse at 10.5, and carries on. Under the new lines Play(true) gives that same sequence, since remainingRuns equals EndlessRuns and the decrement is never reached. Play(true, 3, callback) starts forward at 0, reverse at 3.5 and forward at 7, while remainingRuns goes from 3 to 2 to 1. At 10.5 it reaches 0, the looper stops itself, and the callback is called.

The last run keeps its full cycle, interval included. Ending it as soon as the tween is done would make the final showing shorter than the earlier ones, and the text would vanish just when it has unfolded. Using the same timer for every run avoids a special case and gives a total that is easy to state: the count times the cycle length, provided the interval is not changed on the way.

A count exposes a flaw in how Play behaves when a loop is already running. Play overwrites the timer field without cancelling the old timer, so two chains go on side by side. With the same 3.5 seconds, a Play at 0 and another at 1 leave callbacks due at 3.5 and 4.5, each of which resets the tweens and starts its own replay. If both chains shared one remainingRuns, a request for three runs would be used up too early.

Stop does not fully clear that up either. Called at 5 in the same example, it cancels the timer set at 4.5, while the one set at 3.5 is still due at 7. If Play is called again before 7, isLooping is true once more and the stale callback joins in. So StartLoop cancels any pending timer first, and the new request replaces the old one. This is a visible change for anyone who calls Play twice without Stop, but I cannot think of a caller who would want two interleaved loops. The replaced loop's callback is dropped as well, because its runs never completed.

Cancelling now happens from two places, so the two calls Stop makes on the timer move into CancelTimer, which also clears the field. OnRunEnded clears the field too, since a timer that has fired is no longer pending. Without that, the looper stopping itself at the end would destroy the very timer whose callback is executing, and whether DelayManager tolerates that would have to be checked. I prefer not to depend on it.

The order at the end is deliberate. Stop clears onFinished, which is how an early Stop avoids reporting completion, so OnRunEnded copies the delegate before calling Stop. It invokes the copy last, when isLooping is false, the tweens are reset and Hide has been called. An owner may then start a new loop from within the callback: StartLoop finds a looper at rest, sets IsActive again and stores the new count, and nothing runs afterwards that could overwrite it.

A count of zero or less has no sensible showing behind it. Left alone, 0 would still play one run before the check, and a negative number could be taken for the endless marker. Quietly turning it into 1 would hide a mistake in the caller, and calling the callback at once would claim a showing that never took place. The counted form therefore throws ArgumentOutOfRangeException before touching any state, so a loop that is already running carries on undisturbed.

A test should pin down the number of runs and their directions for a count of 1 and of 3, and that the callback comes exactly once with the view already hidden. It should also check that Stop in the middle of a counted loop never calls it, that a Play during a running loop leaves a single pending timer, and that a callback which calls Play starts a fresh loop. For the endless form, going well past three cycles without stopping is enough to show that no limit has crept in.

@@ -1,20 +1,25 @@
 /*
  * Plays every UITweener on a root object in alternating directions on a repeating timer. Play
  * starts the tweens and schedules a callback after oneShowTime. That callback resets the tweens
- * and, while isLooping is true, calls Play in the opposite direction, so runs go forward, then
- * reverse, and so on. Stop clears the flag, cancels the pending timer, resets the tweens and hides
+ * and, while isLooping is true, starts the next run in the opposite direction, so runs go forward,
+ * then reverse, and so on. Given a run count, the looper stops itself after the last run and calls
+ * onFinished. Stop clears the flag, cancels the pending timer, resets the tweens and hides
  * the view. OnInitComponents collects the tweens and sets oneShowTime to the first tween's
  * duration plus the interval.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Message.ModelLocator;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.Widget
 {
     public class UITweenLooper : UIView
     {
+        //无限循环
+        private const int EndlessRuns = -1;
+
         //是否循环
         private bool isLooping;
         private UITweener[] tweeners;
@@ -26,6 +31,10 @@
         private float oneShowTime = 0f;
         private Timer timer;
         private bool isForward;
+        //剩余播放次数
+        private int remainingRuns = EndlessRuns;
+        //播放完指定次数后的回调
+        private Action onFinished;
 
         public UITweenLooper(GameObject root)
         {
@@ -40,27 +49,47 @@
             oneShowTime = showTime + interval;
         }
 
+        // Loops until Stop is called.
         public void Play(bool isForward = true)
         {
+            StartLoop(isForward, EndlessRuns, null);
+        }
 
-            // IsActive is set only on the first call, not on each replay that the timer schedules.
+        // Plays runCount full cycles, then stops and calls onFinished. An earlier Stop or Play drops
+        // the callback.
+        public void Play(bool isForward, int runCount, Action onFinished = null)
+        {
+            if (runCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("runCount");
+            }
+            StartLoop(isForward, runCount, onFinished);
+        }
+
+        private void StartLoop(bool forward, int runs, Action finished)
+        {
+            // A loop that is still running is replaced, so only one timer is ever pending.
+            CancelTimer();
+
+            // IsActive is set only when the looper starts from rest, not on each run.
             if (!isLooping)
             {
                 IsActive = true;
             }
 
             isLooping = true;
-            this.isForward = isForward;
-            PlayTweens(isForward);
-            // The timer is replaced every cycle, so Stop cancels only the most recently scheduled
-            // one.
+            remainingRuns = runs;
+            onFinished = finished;
+            PlayRun(forward);
+        }
+
+        private void PlayRun(bool forward)
+        {
+            isForward = forward;
+            PlayTweens(forward);
             timer = GameUtils.DelayExcute(oneShowTime, () =>
             {
-                ResetTweens();
-                if (isLooping)
-                {
-                    Play(!isForward);
-                }
+                OnRunEnded();
             });
             
         }
@@ -68,11 +97,8 @@
         public void Stop()
         {
             isLooping = false;
-            if (timer!=null)
-            {
-                DelayManager.Instance.Destroy(timer);
-                timer.Stop();
-            }
+            onFinished = null;
+            CancelTimer();
             ResetTweens();
             Hide();
         }
@@ -88,6 +114,39 @@
                 showTime = tweeners[0].duration;
             }
             oneShowTime = showTime + intervalTime;
+        }
+
+        private void OnRunEnded()
+        {
+            // This timer has fired, so there is nothing left to cancel.
+            timer = null;
+            ResetTweens();
+            if (!isLooping)
+            {
+                return;
+            }
+            if (remainingRuns == EndlessRuns || --remainingRuns > 0)
+            {
+                PlayRun(!isForward);
+                return;
+            }
+            // Stop clears onFinished; the callback comes last because it may start a new loop.
+            Action finished = onFinished;
+            Stop();
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
+        private void CancelTimer()
+        {
+            if (timer!=null)
+            {
+                DelayManager.Instance.Destroy(timer);
+                timer.Stop();
+                timer = null;
+            }
         }
 
         //重置tweener
